When a model build fails, the caller's callback can run more than once. A failed clothing part triggers it a second time, and several failing bundles trigger it once each. The loading coroutine also keeps polling every frame after a bundle fails. A failure should be reported once, and the wait should end there.

Today setFailed sets BlnFailed and invokes the callback it is given every time it is called. Clearing the callback afterwards only nulls its own parameter, so it protects nothing. createModelData builds each part through createPartsData, which calls setFailed itself when a part cannot be built. createModelData then checks BlnFailed and calls setFailed again with the same callback. A missing upper mesh therefore calls the caller's completion callback twice. The bundle failure callbacks in CreateModel probably each call setFailed as well, so two failing bundles mean two more invocations. Callers such as ModelLoader check BlnFailed and react inside that callback, so doing their failure handling twice is wrong.

The second weakness is in updateState. It waits with while( IsLoadEnd() == false ) and yields each frame. A failed bundle has its holder emptied by its failure callback, probably, so IsConstructed never becomes true for it again. The coroutine then spins every frame for as long as the object lives, even though the request is already marked failed.

I want setFailed to report only the first failure of a request. It returns early when BlnFailed is already true. CreateModel resets BlnFailed to false at its start, so each new request can still fail and notify once. I prefer this over deleting the repeated setFailed calls after each part in createModelData. The guard also covers the several bundle callbacks, and it keeps those sites harmless if more are added. Their error logs still appear.

In updateState, the load wait checks BlnFailed each frame and ends the coroutine when it is set. I do not null _coroutine_state there. If I did, CollectionChange would start applying SetVisible directly to a model that never got built.

With an upper part that has no meshes, the callback currently runs twice. Afterwards it runs once, and updateState still exits on the BlnFailed check that follows createModelData. With the anim and skirt bundles both failing, the callback currently runs twice and the coroutine polls forever. Afterwards it runs once and the coroutine ends on the next frame. A test should count callback invocations for a failing part and for two failing bundles, and expect 1 in both cases.

@@ -699,8 +699,15 @@
 	/// </summary>
 	private void setFailed( Action callback )
 	{
-		// Marks the build as failed and notifies the caller; updateState and createModelData check
+		// Marks the build as failed and notifies the caller only for the first failure of this
+		// request; a later bundle failure, or the outer check in createModelData after a part has
+		// already failed, does not call the callback again. updateState and createModelData check
 		// BlnFailed to stop building.
+		if( BlnFailed == true )
+		{
+			return;
+		}
+
 		BlnFailed = true;
 		if ( callback != null )
 		{
@@ -711,9 +718,15 @@
 
 	private IEnumerator updateState( int charactorId , Action callback )
 	{
-		// Polls once per frame until every requested bundle reports constructed.
+		// Polls once per frame until every requested bundle reports constructed. A failed bundle
+		// never becomes constructed, so the wait ends as soon as the request is marked failed.
 		while( IsLoadEnd() == false )
 		{
+			if( BlnFailed == true )
+			{
+				yield break;
+			}
+
 			yield return null;
 		}
 
